Typing plain coordinates into the waypoint search enables OK but leaves the results list empty, so the user cannot see how the text was read and is offered no airfields near it, unlike a postcode or an OS grid reference. Coordinates should give results too: the point itself, then nearby airfields. If the user picks one of those airfields, its position must be the one returned, not the typed one. Existing name, postcode and grid reference results stay as they are, and typed coordinates must still be accepted immediately, before the results appear.

The finder treats typed coordinates in two halves that never meet. SelectedWaypointPosition passes the search text to EarthPosition.ParseForgiving and returns whatever it reads, which is enough to enable OK. The search itself knows names, postcodes and OS grid references, and the grid reference step is the end of the line: its own comment says that a reference failing IsValid adds no rows and leaves the list empty. So coordinates are a valid answer that the list says nothing about.

That is awkward for two reasons. ParseForgiving is, by its name, lenient, so the user has good cause to check what it made of the text, and an empty list looks like a failed search beside an enabled button. The other two kinds of place also bring nearby aerodromes with them, and someone who types a position probably wants those just as much as someone who types a postcode.

The obvious part is one more search step. It parses SearchText, and when the result is not EarthPosition.Unknown it adds a UserWaypoint row named after the text, then calls AddNearbyAirfields with the same position. That method already puts in the "Nearby Airfields" heading and limits itself to the first ten within 25 units, so I reuse it unchanged.

Where the step goes matters. I could run it first, since typed coordinates already decide the returned position, but then any text that is both a grid reference and forgiving enough to parse as coordinates would lose the rows it gets today. I place it last, and only when pendingRows is still empty. Every search that finds something now keeps exactly the rows it has, and the new rows appear only where the list would have been blank.

The less obvious part is that the rows alone would be a trap. SelectedWaypointPosition currently lets parseable text beat the selected row every time. With nearby airfields listed under typed coordinates, a user could click one, press OK and get the typed point instead. Callers in direct-to navigation and route planning use SelectedWaypointPosition to build the leg, so the aircraft would be routed somewhere other than the highlighted row.

Simply reversing the precedence is no good either. The rule exists because a row from an earlier search can still be selected while new coordinates are being typed, and the search only runs after the 500 ms pause. If the selection always won, typing coordinates and pressing OK quickly would return the old row. The right question is whether the selected row belongs to the current coordinates, and nothing in the class records that today.

So I add a flag, showingPositionResults, which is true only while the list holds rows produced by the coordinate step for the current SearchText. When it is true and there is a selected waypoint, that waypoint's position is returned. In every other situation the getter goes through the same order as now: parsed text, then selection, then EarthPosition.Unknown.

The flag has to fall as soon as the text changes, not when the next search runs, because the gap between the two is exactly when a stale row could win. The SearchText setter is the place for that, before TriggerSearch. The search then assigns the flag afresh on each run, so a repeat caused by a change in the waypoint set is covered as well: if a name now matches the text, the coordinate step does not run and the flag is false.

There is one more stale case, at the moment the list is filled. SelectedWaypoint may still hold a row from the previous search, and I have not checked whether SetItems reports a selection change in every case, for instance when the same index stays selected. I therefore set SelectedWaypoint to null before SetItems whenever the coordinate step succeeds. If the list then reports its own selection, that is used; if it reports nothing, the getter falls through to the typed text, which is the same place as the first row.

Take text that ParseForgiving reads as new EarthPosition(-1.84, 50.78) and that no earlier search matches. Under the present lines pendingRows stays empty, SetItems receives an empty list, and the returned position is that point. Under the new lines the list receives a row for the point, the heading and up to ten aerodromes. With the first row selected, or none, the result is still (-1.84, 50.78). With one of the aerodromes selected it is that aerodrome's position.

Now suppose the user has picked that aerodrome and goes back to type different coordinates. The setter clears the flag, so the getter parses the new text and returns it straight away, although the aerodrome is still selected. Once the pause ends the new rows arrive and the selection counts again. A name such as "egHH", which one existing test searches for, finds its aerodrome through the name search, so the coordinate step is never reached.

Two places now need the same lenient parse, so I move it into ParseTypedPosition, including the upper-casing and the bare catch. The catch stays broad on purpose: the getter already ignores every exception from the parse, and narrowing it would mean knowing what ParseForgiving throws. Returning EarthPosition.Unknown from the helper gives both callers one test to make. The empty-text condition stays explicit in the search, so a cleared box still gives an empty list whatever the parser makes of an empty string.

One consequence goes beyond the position. SelectedWaypoint can now be a UserWaypoint for the typed point, or a nearby aerodrome, where typed coordinates previously supplied no row to select. I think that is what a caller would expect after a row is chosen. Text that parses as coordinates but also matches a name, postcode or grid reference keeps today's precedence, with the text winning; changing that would alter results that callers already get, so I leave it alone.

Tests should pin down four things. Coordinates produce the point first and then the heading and aerodromes. Selecting one of those aerodromes changes SelectedWaypointPosition to its position. Changing the text afterwards makes the new coordinates win before the timer fires. Text that a name or a grid reference matches gives the same rows as before. The existing approach of setting the text and invoking tmrSearch_Tick suits the first, but the getter reads txtSearch.Text, so the third has to fill the text box itself.

@@ -2,9 +2,11 @@
  * Provides a search screen that turns typed text into a chosen waypoint position. Each text edit
  * or waypoint-set change restarts a 500 ms timer, so a search runs only once typing pauses. The
  * search first matches names through the waypoint manager (aerodromes only in airfield mode),
- * then, if nothing matched, a postcode lookup and then an OS grid reference parse, each adding its
- * point and up to ten aerodromes nearby. The OK button is enabled whenever the typed text parses
- * as a position or a list row is selected, and pressing it closes the form with DialogResult.OK.
+ * then, if nothing matched, a postcode lookup, then an OS grid reference parse and last a plain
+ * coordinate parse, each adding its point and up to ten aerodromes nearby. The OK button is
+ * enabled whenever the typed text parses as a position or a list row is selected, and pressing it
+ * closes the form with DialogResult.OK. Typed coordinates are the chosen position until the list
+ * shows the results for them; from then on a selected row takes their place.
  */
 namespace Garvelix.PelroZo.UI
 {
@@ -33,6 +35,12 @@
     /// </summary>
     string searchText = String.Empty;
     Waypoint selectedWaypoint;
+    /// <summary>
+    /// True while the list holds the rows found for the coordinates in SearchText. Only then may a
+    /// selected row override those coordinates, because at any other time the row belongs to
+    /// earlier text or to another kind of search.
+    /// </summary>
+    bool showingPositionResults;
 
     // The underlying list and button instances
     // Note: all other controls are built into the form
@@ -123,6 +131,9 @@
         if (value != searchText)
         {
           searchText = value;
+          // The rows on show belong to the old text until the next search has run, so a row still
+          // selected among them must not override newly typed coordinates.
+          showingPositionResults = false;
           TriggerSearch();
         }
       }
@@ -190,12 +201,23 @@
           PerformGridReferenceSearch(pendingRows);
       }
 
+      // Handle plain coordinates, last so that every search above keeps its own results
+      showingPositionResults = SearchText.Length >= 1 && pendingRows.Count == 0 &&
+        PerformPositionSearch(pendingRows);
+
+      if (showingPositionResults)
+      {
+        // The selection still belongs to the previous rows. Dropping it before they are replaced
+        // leaves the typed coordinates in charge until the list reports a new selection.
+        SelectedWaypoint = null;
+      }
+
       list.SetItems(pendingRows);
     }
 
     void PerformGridReferenceSearch(List<SimpleListItem> pendingRows)
     {
-      // A reference failing IsValid adds no rows, leaving the list empty.
+      // A reference failing IsValid adds no rows, which leaves the text to the coordinate search.
       GridReference reference = OSGridReference.Parse(SearchText);
       if (GridReference.IsValid(reference))
       {
@@ -219,6 +241,40 @@
         pendingItems.Add(new WaypointItem(this, waypoint));
 
         AddNearbyAirfields(pendingItems, position);
+      }
+    }
+
+    /// <summary>
+    /// Adds the point given by plain coordinates, followed by the aerodromes near it. Returns
+    /// false, leaving the rows alone, when the text does not parse as a position.
+    /// </summary>
+    bool PerformPositionSearch(List<SimpleListItem> pendingRows)
+    {
+      EarthPosition position = ParseTypedPosition(SearchText);
+      if (position == EarthPosition.Unknown)
+        return false;
+
+      // The row is named after the text as typed, and its location column shows how it was read.
+      Waypoint waypoint = new UserWaypoint(SearchText, String.Empty, position);
+      pendingRows.Add(new WaypointItem(this, waypoint));
+
+      AddNearbyAirfields(pendingRows, position);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads text as plain coordinates, giving EarthPosition.Unknown for anything else. Parse
+    /// exceptions are swallowed because typed text is often a name and not a position.
+    /// </summary>
+    static EarthPosition ParseTypedPosition(string text)
+    {
+      try
+      {
+        return EarthPosition.ParseForgiving(text.ToUpper());
+      }
+      catch
+      {
+        return EarthPosition.Unknown;
       }
     }
 
@@ -260,21 +316,21 @@
     }
 
     /// <summary>
-    /// Text that parses as a position wins over the selected row, so typed coordinates are used
-    /// even while another row is selected; parse exceptions are swallowed so the selection can
-    /// still be used.
+    /// While the list shows the results for the typed coordinates, the selected row is the answer,
+    /// so an airfield picked from among them is not overruled by the text. At any other time text
+    /// that parses as a position wins over the selected row, so typed coordinates are used even
+    /// while a row from an earlier search is selected.
     /// </summary>
     public EarthPosition SelectedWaypointPosition
     {
       get
       {
-        try
-        {
-          EarthPosition position = EarthPosition.ParseForgiving(txtSearch.Text.ToUpper());
-          if (position != EarthPosition.Unknown)
-            return position;
-        }
-        catch { }
+        if (showingPositionResults && SelectedWaypoint != null)
+          return SelectedWaypoint.Position;
+
+        EarthPosition position = ParseTypedPosition(txtSearch.Text);
+        if (position != EarthPosition.Unknown)
+          return position;
 
         if (SelectedWaypoint != null)
           return SelectedWaypoint.Position;
